When the settings window forces a provider configuration check, it learns something only if a download is accepted, because that is the only case that raises Changed. A timeout, an error status, an oversized reply or a document that fails validation all end silently in the same catch. The window cannot tell "no news" apart from "the server could not be reached" or "the server sent something unusable". The provider configuration should keep the time and result of its most recent check, so the settings screen can tell the user what happened.

Refresh follows one path. It reads the current revision, downloads the document, drops replies over 64 × 1024 characters, parses and validates what is left, and swaps the snapshot only for a valid document. Then it writes the cache and raises Changed. Every exception, from a 4 second timeout to a non-object JSON root, lands in a bare catch. After that FetchedAt is stamped and the method returns whether the revision moved. The settings window forces a check with RefreshInBackground(force: true) and listens to Changed. Changed fires only on the success path, so every other outcome is invisible to it. The bool that Refresh returns cannot help either: a background refresh is fire-and-forget, and even the bool only says "revision changed or not".

The gap, then, is that the class already knows which stage a check reached but throws that knowledge away. I want to keep it as a small value, the completion time plus a result, readable at any moment under Gate just like Current. I prefer a stored "last check" over a second event or a richer return type. A value read under the lock works for a window that opens long after the check finished. It leaves Changed, the Refresh signature and RefreshInBackground exactly as they are. Every existing caller keeps compiling and gets what it gets today.

The result is an enum with NotChecked, Updated, Unchanged, TooLarge, Invalid and DownloadFailed. It is paired with a UTC time in a readonly record struct named ConfigurationCheck. NotChecked is the first member, so the default struct means "never checked" and its time is DateTime.MinValue. That matches how FetchedAt starts, so the private field needs no initializer. The public LastCheck property reads it under Gate. Both types live in the same file after the class and are internal. A public property of an internal class may return them because its effective accessibility is internal anyway.

Inside Refresh I track the outcome as a local that advances with each stage, instead of wrapping each stage in its own try. It starts as DownloadFailed. Once GetStringAsync returns it becomes TooLarge, which stands if the length check rejects the reply. Just before parsing it becomes Invalid, which covers three things: Valid returning false, JsonNode.Parse throwing on malformed text, and AsObject throwing on a non-object root. The two throws end in the existing catch and a false from Valid skips the swap, each with the right value already set. Right after the swap it becomes Updated or Unchanged, depending on whether the downloaded revision differs from before. This ordering matters for the awkward case the existing comment describes. If writing the cache throws, the new recipe is already live and Changed is not raised. The recorded result still says Updated, which honestly reflects what Rewrite will use. I extend that comment to say so.

The timestamp goes into the same lock block that already sets FetchedAt, and uses FetchedAt's value, so the two never disagree. The comment there stays true: the stamp is still set after a failure, and it now also records why. Throttled RefreshInBackground calls that start nothing leave LastCheck untouched, since they never enter Refresh. That is right, because nothing was checked.

Two examples. Suppose the server does not answer within 4 seconds. Today GetStringAsync throws, the catch swallows it, FetchedAt is stamped, Refresh returns false, and the window sees nothing at all. With the change, LastCheck becomes that same timestamp with DownloadFailed. Now suppose the server returns the text "[1]". Today Parse succeeds, AsObject throws InvalidOperationException, and again the caller sees only false. With the change the outcome was set to Invalid before parsing, so LastCheck reports Invalid. A 70,000 character reply reports TooLarge without being parsed, as before.

A valid download whose revision equals the current one is worth spelling out. The snapshot is still replaced, the cache rewritten and Changed raised, exactly as today. The result is Unchanged, in line with Refresh's return value of false. I document Unchanged as "a valid reply carrying the revision already in use", so the window does not read it as a failure.

Rewrite calls Refresh directly, outside Pending, so a background check and a rewrite-triggered check can overlap. Each writes its result under Gate when it finishes, so the last one to finish wins. That is consistent with how FetchedAt already behaves, and I see no reason to do better for a status display. The snapshot itself is unaffected by this bookkeeping.

I also extend the file header and the Refresh summary to mention that each attempt records its outcome. Nothing else in Valid, Load or Rewrite changes. Load deliberately does not set a result, because reading the cache or the embedded copy is not a check against the server. Reporting where the startup snapshot came from would be a separate feature.

A test should pin down the stage mapping. A network failure gives DownloadFailed. A reply over 64 × 1024 characters gives TooLarge. Malformed JSON, a non-object root and a document Valid rejects each give Invalid. A valid reply with a new revision gives Updated, and one with the same revision gives Unchanged. Before any Refresh, LastCheck equals default, with NotChecked and DateTime.MinValue. A test should also show that LastCheck.At equals the moment FetchedAt was set, and that a failing cache write after a valid download still reports Updated.

@@ -3,7 +3,8 @@
  * file when that file passes Valid, and otherwise from an embedded resource. It is replaced only
  * when a downloaded copy validates. RefreshInBackground starts at most one Refresh at a time,
  * throttled to once per 15 minutes unless forced. Refresh swaps the snapshot under Gate, writes
- * the cache and raises Changed. Rewrite reads the current snapshot, tries the selected model and
+ * the cache and raises Changed, and every attempt records its time and result in LastCheck so
+ * that failures are visible too. Rewrite reads the current snapshot, tries the selected model and
  * then the fallback models, and may run one Refresh to retry with a newer recipe.
  */
 using System.Net.Http;
@@ -34,6 +35,19 @@
     /// MinValue lets the first unforced RefreshInBackground call pass the 15 minute check.
     /// </summary>
     private static DateTime FetchedAt = DateTime.MinValue;
+    /// <summary>
+    /// Outcome of the most recent Refresh attempt; throttled RefreshInBackground calls that start
+    /// nothing leave it as it is.
+    /// </summary>
+    private static ConfigurationCheck Checked;
+    /// <summary>
+    /// Lets a window report whether the last configuration check reached the server and what was
+    /// done with the reply, since Changed is raised only when a download is taken.
+    /// </summary>
+    public static ConfigurationCheck LastCheck
+    {
+        get { lock (Gate) return Checked; }
+    }
     /// <summary>
     /// Holds the in-flight background Refresh so that overlapping calls do not start a second
     /// download.
@@ -140,23 +154,30 @@
 
     /// <summary>
     /// Returns true only when the revision after the attempt differs from the one read before it. A
-    /// failed, oversized or invalid download keeps the snapshot.
+    /// failed, oversized or invalid download keeps the snapshot. Each attempt records the stage it
+    /// reached in LastCheck.
     /// </summary>
     public static async Task<bool> Refresh()
     {
         var before = Current()["revision"]!.GetValue<string>();
+        // Advances with each stage, so the catch below keeps the stage the attempt stopped at.
+        var outcome = ConfigurationCheckResult.DownloadFailed;
         try
         {
             var text = await Client.GetStringAsync("https://api.rewriter.example/api/providers/config");
+            outcome = ConfigurationCheckResult.TooLarge;
             // Replies longer than 64 × 1024 characters are dropped without parsing.
             if (text.Length <= 64 * 1024)
             {
+                // Stays Invalid when parsing throws or Valid refuses the document.
+                outcome = ConfigurationCheckResult.Invalid;
                 var node = JsonNode.Parse(text)!.AsObject();
                 if (Valid(node))
                 {
                     // The swap comes before the cache write, so if writing fails the new recipe is
-                    // live but Changed is not raised.
+                    // live but Changed is not raised; the outcome is set first and still reports it.
                     lock (Gate) Snapshot = node;
+                    outcome = before == node["revision"]!.GetValue<string>() ? ConfigurationCheckResult.Unchanged : ConfigurationCheckResult.Updated;
                     Directory.CreateDirectory(Path.GetDirectoryName(Cache)!);
                     await File.WriteAllTextAsync(Cache, text);
                     Changed?.Invoke();
@@ -165,8 +186,12 @@
         }
         catch { /* the current recipes remain active */ }
         // Set even after a failure, so an unreachable server is not retried until the window
-        // passes or a call forces it.
-        lock (Gate) FetchedAt = DateTime.UtcNow;
+        // passes or a call forces it. The outcome is recorded with the same time.
+        lock (Gate)
+        {
+            FetchedAt = DateTime.UtcNow;
+            Checked = new ConfigurationCheck(FetchedAt, outcome);
+        }
         return before != Current()["revision"]!.GetValue<string>();
     }
 
@@ -249,3 +274,23 @@
         }
     }
 }
+
+/// <summary>
+/// What the latest configuration check did; NotChecked until the first Refresh finishes.
+/// Unchanged means a valid reply carried the revision already in use.
+/// </summary>
+internal enum ConfigurationCheckResult
+{
+    NotChecked,
+    Updated,
+    Unchanged,
+    TooLarge,
+    Invalid,
+    DownloadFailed,
+}
+
+/// <summary>
+/// When the check finished, in UTC, and its result; the default value has At equal to
+/// DateTime.MinValue and Result equal to NotChecked.
+/// </summary>
+internal readonly record struct ConfigurationCheck(DateTime At, ConfigurationCheckResult Result);
